A BackAndForthTween can't be resumed after `Stop()`. If a forward run is stopped partway through, calling `RunForward()` again returns without starting anything, and the animated value stays frozen mid-way. A backward run stopped midway behaves the same with `RunBackwards()`. The only way to get moving again is to reverse direction, or to snap to the start or end.

Asking for the same direction again should pick up from the currently shown value and finish the run, without a visible jump. Calls that have nothing to do should keep returning what they return today:
- a run already in progress in that direction, or
- a tween already resting at that direction's destination.

`RunForward` and `RunBackwards` decide whether to start a coroutine by asking `isTowardsEnd` or `isTowardsStart`. That property answers a question about direction, not about progress. When `_currentCoroutine` is null, `isTowardsStart` returns `_easingWasReversed || Mathf.Approximately(_currentT, 0)`. `Stop()` nulls `_currentCoroutine` through `StopCurrentCoroutine`, so after a stop only the idle formula applies.

Take a linear tween stopped at `_currentT` 0.4 during a forward run. `_easingWasReversed` is false and t is not 0, so `isTowardsStart` is false and `isTowardsEnd` is true. `RunForward` then returns `_currentCoroutine`, which is null, and the tween stays at 0.4 for good. A caller looping on `yield return backAndForthTween.RunForward()`, as the class summary shows, just yields null every frame.

The backward case is the mirror image. Suppose a reversed run is stopped at t 0.3, showing 0.7. `_easingWasReversed` is true, so `isTowardsStart` is true and `RunBackwards` returns null. So "already heading that way" and "has arrived" are treated as the same thing, and a stop erases the difference.

What the run methods really need to know is whether a run in the requested direction has nothing left to do. That holds in two situations: a run in that direction is still going, or the tween is idle at the value that direction heads for.

The class cannot tell "still going" from "finished" today. `RunCoroutine` never clears `_currentCoroutine` when its loop ends, so a completed coroutine looks exactly like a running one. I don't want to null `_currentCoroutine` at the end of the coroutine. The run methods currently hand back the finished coroutine in that state, and callers that yield on it should keep getting it. Instead I add a private `_isRunning` flag:
- `StartCoroutine` sets it to true before starting.
- `StopCurrentCoroutine` clears it along with `_currentCoroutine`.
- `RunCoroutine` clears it once the do-while exits.

A stopped coroutine never reaches that last line, but the stop path already cleared the flag. A superseded coroutine is always stopped before the new one starts, so it cannot clear the flag of its successor.

With that flag, a private helper `IsRunningOrResting(bool reverseEasing)` can answer the question directly. Both directions count t up to 1 and only swap the easing's from and to, so the answer splits in two.

When the requested direction matches `_easingWasReversed`, the destination is t at 1. So the answer is `_isRunning || Mathf.Approximately(_currentT, 1)`.

When the directions differ, t at 0 already shows the requested destination:
- unreversed, `easing(0, 1, 0)` is the start;
- reversed, `easing(1, 0, 0)` is the end.

That only counts if nothing is moving, hence `!_isRunning && Mathf.Approximately(_currentT, 0)`. The `!_isRunning` matters when time is paused. A forward run with a zero scaled delta sits at t 0 while running. Without that guard, `RunBackwards` would hand back the forward coroutine, and the tween would carry on forwards as soon as time resumed.

Resuming raises a second problem. Today every successful run call passes through `GetNewCurrentT`, which searches 0.01-spaced samples for the t whose eased value matches the shown one. On a change of direction that search is needed. When continuing in the same direction it is not: `_currentT` already produces the shown value exactly, and the search can only snap it to the grid.

With the quadratic easing from the tests, a forward run stopped at t 0.437 shows about 0.191. The samples near it give 0.1849 at 0.43 and 0.1936 at 0.44, so the search picks 0.44 and the value jumps by about 0.0026 on resume. So both run methods call `GetNewCurrentT` only when `_easingWasReversed` differs from the requested direction, and otherwise keep t untouched. The search's own precision is left alone; it is not what breaks resuming.

Now the new behaviour for the same inputs. The linear tween stopped forward at 0.4 gets `IsRunningOrResting(false)` = `_isRunning || approx(0.4, 1)`, which is false. `RunForward` keeps t at 0.4, starts a coroutine and returns it, and the value climbs from 0.4 to 1. The reversed run stopped at t 0.3 gets `IsRunningOrResting(true)` false as well. It resumes from 0.7 shown and runs down to 0.

Everything callers rely on today should stay put:
- A fresh tween: `RunForward` still starts, since t is 0 and unreversed (the old search also returned 0). `isTowardsEnd` is then true because the property itself is untouched. `RunBackwards` still returns null: unreversed, idle and t at 0 counts as resting at the start, so `isTowardsStart` stays true.
- After `SnapToEnd`: `RunForward` rests and returns `_currentCoroutine`, which is null, as before.
- After `SnapToStart`: `RunBackwards` likewise rests and returns null.
- A forward run that finished on its own: `RunForward` still returns the finished coroutine. `RunBackwards` still flips through `GetNewCurrentT(true)` to t 0.
- Reversing mid-run in either direction goes through the same search as before.

I keep `isTowardsStart` as it is. Its answers do not depend on the new flag, and its comment about a stop after a backward or forward run remains accurate.

There is one odd state: reversed, idle, t at 0, which shows the end. Today `RunForward` restarts a run there that finishes in a single frame. With the helper it is treated as resting at the end and returns `_currentCoroutine`. It can only arise from stopping a backward run before time has advanced, and not moving is the more honest answer there.

The comments above both run methods are rewritten to describe this rule, since "already heading to the end" no longer describes it.

A test should pin down several things:
- After `RunForward` and then `Stop` partway, a second `RunForward` returns a non-null coroutine and leaves the shown value where the stop left it on the first frame.
- The backward mirror of that, after a full forward run.
- A fresh `RunBackwards` still returning null with `isTowardsStart` true.
- `RunForward` after `SnapToEnd` still returning null.

@@ -33,6 +33,8 @@
         float _currentT = 0;
         readonly MonoBehaviour _coroutineRunner;
         Coroutine _currentCoroutine = null;
+        // True only between starting a run and that run finishing or being stopped.
+        bool _isRunning = false;
         bool _easingWasReversed = false;
         
         /// <summary>
@@ -86,11 +88,15 @@
 
         public Coroutine RunForward()
         {
-            // Running forward again while already heading to the end returns the current coroutine
-            // and does not restart it.
-            if (isTowardsEnd)
+            // Running forward again while a forward run is still going, or while the tween already
+            // rests at the end, returns the current coroutine and does not restart it. After a stop
+            // midway through a forward run it resumes from where it stopped.
+            if (IsRunningOrResting(false))
                 return _currentCoroutine;
-            _currentT = GetNewCurrentT(false);
+            // Only a change of direction needs a matching t; resuming keeps t as it is so the shown
+            // value does not snap to the sample grid of GetNewCurrentT.
+            if (_easingWasReversed)
+                _currentT = GetNewCurrentT(false);
             _easingWasReversed = false;
             StopCurrentCoroutine();
             StartCoroutine();
@@ -99,13 +105,33 @@
         
         public Coroutine RunBackwards()
         {
-            if (isTowardsStart)
+            // Mirrors RunForward: a backward run still going or a tween resting at the start is left
+            // alone, and a backward run stopped midway resumes from where it stopped.
+            if (IsRunningOrResting(true))
                 return _currentCoroutine;
-            _currentT = GetNewCurrentT(true);
+            if (!_easingWasReversed)
+                _currentT = GetNewCurrentT(true);
             _easingWasReversed = true;
             StopCurrentCoroutine();
             StartCoroutine();
             return _currentCoroutine;
+        }
+
+        /// <summary>
+        /// True when a run in the given direction would have nothing to do: a run in that direction
+        /// is still in progress, or the tween is idle at the value that direction heads for.
+        /// </summary>
+        bool IsRunningOrResting(bool reverseEasing)
+        {
+            if (_easingWasReversed == reverseEasing)
+            {
+                // Same direction: t counts up to 1 for both directions, so 1 is the destination.
+                return _isRunning || Mathf.Approximately(_currentT, 1);
+            }
+
+            // Opposite direction: t at 0 shows the value the requested direction heads for, as long
+            // as nothing is moving away from it.
+            return !_isRunning && Mathf.Approximately(_currentT, 0);
         }
 
         /// <summary>
@@ -138,6 +164,7 @@
 
         void StartCoroutine()
         {
+            _isRunning = true;
             if (_coroutineRunner != null)
             {
                 _currentCoroutine = _coroutineRunner.StartCoroutine(RunCoroutine());
@@ -162,6 +189,7 @@
             }
 
             _currentCoroutine = null;
+            _isRunning = false;
         }
 
         IEnumerator RunCoroutine()
@@ -197,6 +225,9 @@
                 }
                 yield return null;
             } while (!Mathf.Approximately(_currentT, 1));
+
+            // Reached the end of this direction; later run calls read this as resting there.
+            _isRunning = false;
         }
     }
 }
